The header `cUF` sent with an MDF-e event always comes from the event's `cOrgao`. A caller cannot choose a different header value. The only lever is editing the event itself, and that content is signed and validated. Callers need a way to give the header UF explicitly when the event's `cOrgao` is not the value they want in `mdfeCabecMsg`. Without it, the service behaves exactly as today. An invalid UF (anything but a two-digit numeric code) should be rejected as soon as it is given, not sent to the service. Setting it as `UFCabecalho` or passing it when the object is built should both work.

Today `CarregaCabecalhoMsg` builds the `mdfeCabecMsg` header in one fixed way. It looks up `//ns:cOrgao` anywhere in the request and throws "UF não encontrada" if the element is missing. It copies the element's text into `cabecalho.cUF` and the `versao` it receives into `versaoDados`. Nothing outside the event document can influence that header. The class has only a parameterless constructor and no state of its own besides what `Servico` provides.

That coupling is the gap. The header and the event are separate things: the header tells the endpoint which UF the message is for, while `cOrgao` is part of the signed `infEvento`. When a caller needs the header to carry a UF that differs from `cOrgao`, there is no clean option. Rewriting `cOrgao` in the XML would change signed content and the meaning of the event. Patching `mdfeCabecMsgValue` from outside is not possible either, because `_ws` is set up inside the class and the header is overwritten on every call.

So I want an optional, caller-supplied header UF, named `UFCabecalho` because callers have to set it by name. When it is unset, everything keeps flowing from `cOrgao` exactly as now. I store it in a private `_ufCabecalho` field and expose it through a public property. I also add a second constructor taking the value, so the library code that does `new RecepcaoEvento()` can pass it in one step when it wants to. The existing parameterless constructor stays untouched, so current construction sites compile and behave the same. The new constructor chains to `this()` so the web service proxy is still created in one place.

I considered reading an override from the document itself or from `Configuracao.Instance`. A document-based override would be odd: anything in the event XML goes through schema validation against `eventoMDFe_v{versao}.xsd`. A configuration entry would be global, while the header UF is a per-request choice. A property on the service object matches how the caller already drives each request.

Validation belongs in the setter, not in `CarregaCabecalhoMsg`. The caller gets an `ArgumentException` at the point where the bad value is given, not later in the middle of the send sequence. The rule is deliberately narrow: exactly two characters, all in '0'–'9'. A small private static `UFValida` does that check without pulling in regular expressions. It does not check that the number names an existing UF; that stays the endpoint's business. Null or an empty string is accepted and means "not set", and is stored as null. That gives `CarregaCabecalhoMsg` one condition to test and lets a caller clear a previous override.

In `CarregaCabecalhoMsg` I take `_ufCabecalho` into a local first. Only when it is null does the `cOrgao` lookup run, with its existing exception text unchanged. The header then gets the local value. One consequence: with an override set, a missing `cOrgao` no longer stops the call at the header step. That is intended, since `cOrgao` is not consulted then. The schema check probably still rejects such an event anyway, because the event schema requires the element. The comment above the lookup currently says plainly that `cOrgao` is the header's `cUF`, and the file header says the same. Both need rewording so they mention the override and stay true.

The licence check and certificate selection do not change. `validaLicenca` and `CarregaCertificadoDigital` keep choosing the first `CNPJ`, and `validaLicenca` keeps reading `dhEvento`, as before. Signing of `infEvento` and `Processa` are also untouched. The override affects only the SOAP header value.

Examples make the behaviour concrete. An event with `<cOrgao>35</cOrgao>` and no override produces a header `cUF` of "35", today and afterwards. With `UFCabecalho` set to "41`, the same event produces a header `cUF` of "41", and the signed event still says 35. Setting `UFCabecalho` to "PR" throws `ArgumentException` with "UF do cabeçalho inválida: PR" before any request work starts. Setting it to "" leaves the property null, so `cOrgao` is used again. An event without `cOrgao` and no override still fails with "UF não encontrada", exactly as now.

Tests should pin down the following:
- The default path still copies `cOrgao` into the header.
- An override replaces it without touching `_docEnvio`.
- Null and empty both reset to the default.
- One-digit, three-digit and non-numeric values are rejected by both the setter and the new constructor.
- A missing `cOrgao` still raises the old message only when no override is present.

@@ -1,7 +1,8 @@
 /*
  * Registers an event against an MDF-e, using the same hook layout as reception but reading event
  * elements. The first CNPJ anywhere in the request picks the certificate and the licence, which is
- * checked against the date in dhEvento. cOrgao supplies the header's cUF. Only infEvento is
+ * checked against the date in dhEvento. cOrgao supplies the header's cUF unless the caller gives
+ * UFCabecalho, which then replaces it in the header only. Only infEvento is
  * signed, by its Id attribute, and the request is validated against eventoMDFe_v{versao}.xsd
  * before mdfeRecepcaoEvento sends it.
  */
@@ -14,9 +15,31 @@
 {
   class RecepcaoEvento : Servico
   {
+    // Header cUF chosen by the caller; null means the event's cOrgao is used.
+    private string _ufCabecalho = null;
+
     public RecepcaoEvento() 
     {
         _ws = new br.gov.sefaz.mdfe.RecepcaoEvento.MDFeRecepcaoEvento();
+    }
+
+    public RecepcaoEvento(string ufCabecalho) : this()
+    {
+        UFCabecalho = ufCabecalho;
+    }
+
+    // Optional cUF for the mdfeCabecMsg header. When set, it must be a two-digit code and it
+    // replaces the event's cOrgao in the header only; the event itself is sent unchanged.
+    // Null or empty clears it.
+    public string UFCabecalho
+    {
+        get { return _ufCabecalho; }
+        set
+        {
+            if (!String.IsNullOrEmpty(value) && !UFValida(value))
+                throw new ArgumentException("UF do cabeçalho inválida: " + value);
+            _ufCabecalho = String.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     protected override string EnderecoHomologacao()
@@ -88,14 +111,19 @@
         manager = new XmlNamespaceManager(_docEnvio.NameTable);
         manager.AddNamespace("ns", _docEnvio.DocumentElement.NamespaceURI);
 
-        // The event's cOrgao value is passed as the header's cUF; a missing cOrgao stops the call
-        // before any request is sent.
-        XmlNode node = _docEnvio.SelectSingleNode("//ns:cOrgao", manager);
-        if (node == null)
-            throw new Exception("UF não encontrada");
+        // The header's cUF is UFCabecalho when the caller set it; otherwise the event's cOrgao
+        // value is used, and a missing cOrgao stops the call before any request is sent.
+        string uf = _ufCabecalho;
+        if (uf == null)
+        {
+            XmlNode node = _docEnvio.SelectSingleNode("//ns:cOrgao", manager);
+            if (node == null)
+                throw new Exception("UF não encontrada");
+            uf = node.FirstChild.Value;
+        }
 
         br.gov.sefaz.mdfe.RecepcaoEvento.mdfeCabecMsg cabecalho = new br.gov.sefaz.mdfe.RecepcaoEvento.mdfeCabecMsg();
-        cabecalho.cUF = node.FirstChild.Value;
+        cabecalho.cUF = uf;
         cabecalho.versaoDados = versao;
         ((br.gov.sefaz.mdfe.RecepcaoEvento.MDFeRecepcaoEvento)_ws).mdfeCabecMsgValue = cabecalho;
     }
@@ -103,6 +131,19 @@
     protected override string ArquivoSCHEMA(string versao)
     {
         return String.Format("eventoMDFe_v{0}.xsd", versao);
+    }
+
+    // A header UF given by the caller must be a two-digit numeric code.
+    private static bool UFValida(string uf)
+    {
+        if (uf.Length != 2)
+            return false;
+        foreach (char c in uf)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
     }
 
     protected override void AssinaDocEnvio(XmlDocument docEnvio)
